Only the bare codes "zh", "ja" and "ko" pick up the operating system's CJK fonts today. Any fuller tag, such as "zh-TW", "zh-Hant", "ja-JP" or "zh_HK", is ignored, and that text may render as empty boxes. There is also no Traditional Chinese family, so players in Taiwan or Hong Kong get Simplified glyph shapes at best. Codes should be read as real language tags by language, script and region. Traditional Chinese should get its own system font, with the other Chinese script as its closest fallback. The three bare codes must keep working exactly as they do now.

Right now FamilyFor is an exact switch on three strings. "zh" maps to SC, "ja" to JP and "ko" to KR, and anything else returns null, which makes Apply return before it touches the fallback list. Its own summary says that a code with a region suffix gives null. The behaviour is documented, but it is still a gap. Language codes in the wild very often carry a region or script, and the caller simply passes along whatever code it holds. A player whose language is stored as "ja-JP" gets no system Japanese font at all, even though the font was sitting on disk.

The second gap is that Candidates knows only three families. The only Chinese code, "zh", becomes SC, so Traditional Chinese text is drawn with a Simplified font. Where that font lacks a Traditional-only character, the character falls through to JP or KR, or to nothing. A separate TC family with its own candidate files fixes the glyph shapes and gives Traditional text a font that actually covers it.

Parsing goes into a small helper that turns the code into lowercase subtags. It trims spaces, treats '_' like '-' so "zh_HK" and "zh-HK" are the same, and drops empty pieces. A null, empty or blank code yields an empty array, and FamilyFor returns null for that, as it does today for anything it does not know. The first subtag picks the language. "ja" and "jpn" give JP. "ko" and "kor" give KR. "zh", "zho", "chi" and "cmn" are Chinese that defaults to Simplified. "yue" is Chinese that defaults to Traditional, because Cantonese is usually written that way. Every other language still gives null.

For Chinese, a second helper settles the script. A script subtag always wins: "hant", or the legacy "cht", gives TC, and "hans" or "chs" gives SC. Only when no script subtag is present does the region matter. "tw", "hk" and "mo" give TC, and "cn", "sg" and "my" give SC. With neither, the language's default applies. I put the script check first on purpose. "zh-Hans-HK" is a real tag for Simplified text used in Hong Kong, and a region-first rule would wrongly turn it Traditional. The two region sets are kept as small static arrays so the mapping can be read at a glance, instead of being spread through switch cases.

I considered keeping the switch and just adding more literal cases such as "zh-TW", "zh-HK" and "ja-JP". That grows without end, misses every case and separator variant, and cannot express "script beats region". Parsing subtags is hardly longer and covers the whole space. I also considered mapping every Chinese tag to SC and only widening the accepted tags. That would leave Traditional users with the wrong glyphs, which is half of what this change is for.

The TC candidates follow the pattern of the other families. The Windows UI and Ming files (msjhbd.ttc, msjh.ttc, mingliu.ttc, kaiu.ttf) come first. Then come the older macOS Traditional files, and Arial Unicode.ttf is the last resort, exactly as in the other lists. I deliberately leave out the macOS collections that bundle SC and TC faces, such as PingFang.ttc and the STHeiti files. EnsureCreated always uses face index 0, and I do not want a TC entry that might really load a Simplified face. A candidate that is missing costs nothing, because the loop just continues to the next file, and one that fails to load falls through the same way.

Families now becomes SC, TC, JP, KR. The order matters twice. EnsureCreated walks it to create assets, and Apply walks it to append the non-selected families after the chosen one. With SC and TC at the front and side by side, selecting either Chinese script puts the other one right after it. They share far more Han characters with each other than with the Japanese or Korean fonts, so that is the best second choice. The cost of this placement is a small shift for Japanese and Korean. With all four fonts found, "ja" used to give JP, SC, KR and now gives JP, SC, TC, KR, so KR moves one slot back when a TC font exists. Since it still follows both Chinese fonts, which carry the Han characters a Japanese string might miss, I accept that.

Here is one example. Take Apply("zh-TW") on a machine with msyhbd.ttc, msjh.ttc and YuGothB.ttc installed. Today FamilyFor returns null and nothing changes, so the global fallbacks stay as they were. With the new lines, the subtags are "zh" and "tw". There is no script subtag, "tw" is a Traditional region, so the family is TC. EnsureCreated creates SC, TC and JP assets, with a warning for KR, and the fallback list becomes the TC asset, the SC asset, the JP asset, then the original entries. A second example: Apply(" JA_jp ") gives the subtags "ja" and "jp", so the family is JP, where today it does nothing.

The three bare codes are unaffected by the parsing. "zh" has no further subtags and defaults to SC, "ja" is JP and "ko" is KR, which are the same families as before. The caller sets these up once and passes its code to Apply, so its existing calls keep compiling and still get the same family. The only visible difference for it is that codes it used to have ignored now take effect, and that is the point.

EnsureCreated needs no structural change. It iterates Families and indexes Candidates by family, so adding the TC entry to both is enough, and the missing-font warning already names the family. It does mean the first Apply now tries to create up to four dynamic font assets instead of three. That happens once per session, since _created guards it. When only Arial Unicode.ttf is present, every family builds its own asset from that one file, as SC, JP and KR already do today. That is existing behaviour, and I am not changing it here.

Several comments become false and have to be rewritten. The file header says a code is mapped to "a family" without naming the four or saying that tags are parsed. The FamilyFor summary says a region suffix gives null. The Families summary should explain why SC and TC sit together. The worked example inside Apply lists only three families, so I extend it with the "zh-TW" case while keeping the original "ja" case true by saying that TC is also missing.

Tests should pin down a few things. The bare codes keep their families. Case, spaces and '_' must not matter. "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and "zh-cht" give TC, and "zh-CN", "zh-SG", "zh-Hans" and "zh-chs" give SC. "zh-Hans-HK" gives SC and "zh-Hant-CN" gives TC, which proves that script beats region. "yue" gives TC and "yue-CN" gives SC. "en", "en-US", "" and null give null. On the ordering side, a test with all four families present should show that selecting TC yields TC, SC, JP, KR, and that selecting SC yields SC, TC, JP, KR, each followed by the untouched original fallbacks.

@@ -1,11 +1,14 @@
 /*
  * Builds TextMeshPro fallback fonts from CJK fonts installed on the operating system and puts them
  * at the front of the global fallback list when a Chinese, Japanese or Korean language code is
- * applied. Apply maps the code to a family and creates one font asset per family on its first
- * call. It then orders the fallbacks: the selected family first, the other found families next,
- * and the original global fallbacks last, without duplicates. The first global list seen is saved
- * so Cleanup can restore it. ResetStatics clears the cache and flags at subsystem registration, so
- * nothing carries over between play sessions when domain reload is off.
+ * applied. Apply maps the code to a family: Simplified Chinese (SC), Traditional Chinese (TC),
+ * Japanese (JP) or Korean (KR). Plain codes such as "zh", "ja" and "ko" work as before, and full
+ * language tags such as "zh-TW", "zh-Hant", "zh_HK" or "ja-JP" are read by their language, script
+ * and region subtags. One font asset per family is created on the first call. Apply then orders
+ * the fallbacks: the selected family first, the other found families next, and the original global
+ * fallbacks last, without duplicates. The first global list seen is saved so Cleanup can restore
+ * it. ResetStatics clears the cache and flags at subsystem registration, so nothing carries over
+ * between play sessions when domain reload is off.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +75,66 @@
                     "malgunbd.ttf", "malgun.ttf", "gulim.ttc",
                     "AppleSDGothicNeo.ttc", "AppleGothic.ttf",
                     "Arial Unicode.ttf"
+                },
+                // Традиционный китайский (Тайвань, Гонконг, Макао). Коллекции, где SC и TC
+                // лежат вместе, не берём: индекс 0 может оказаться упрощённым начертанием.
+                ["TC"] = new[]
+                {
+                    "msjhbd.ttc", "msjh.ttc", "mingliu.ttc", "kaiu.ttf",
+                    "Apple LiGothic Medium.ttf", "LiHei Pro.ttf",
+                    "Arial Unicode.ttf"
                 }
             };
 
         /// <summary>
         /// This order drives font creation and also the order in which non-selected families follow
-        /// the chosen one.
-        /// </summary>
-        private static readonly string[] Families = { "SC", "JP", "KR" };
+        /// the chosen one. SC and TC stand first and next to each other, so whichever Chinese script
+        /// is selected, the other one follows it before the Japanese and Korean fonts, since it
+        /// shares the most Han characters with it.
+        /// </summary>
+        private static readonly string[] Families = { "SC", "TC", "JP", "KR" };
+
+        /// <summary>
+        /// Lowercase region subtags whose usual Chinese script is Traditional or Simplified; they
+        /// are only consulted when the tag carries no script subtag.
+        /// </summary>
+        private static readonly string[] TraditionalRegions = { "tw", "hk", "mo" };
+        private static readonly string[] SimplifiedRegions = { "cn", "sg", "my" };
 
         private static readonly Dictionary<string, TMP_FontAsset> _fonts =
             new Dictionary<string, TMP_FontAsset>();
 
         /// <summary>
-        /// Only these exact codes match; any other string, such as one with a region suffix, gives
-        /// null and Apply does nothing.
+        /// Maps a language code or tag to a family. Case, surrounding spaces and '_' versus '-' do
+        /// not matter. The first subtag picks the language: "ja" or "jpn" gives JP, "ko" or "kor"
+        /// gives KR, and "zh", "zho", "chi", "cmn" or "yue" give Chinese, whose script is settled by
+        /// ChineseFamily. Any other language, and a null or blank code, give null and Apply does
+        /// nothing.
         /// </summary>
         private static string FamilyFor(string code)
         {
-            switch (code)
-            {
-                case "zh": return "SC";
-                case "ja": return "JP";
-                case "ko": return "KR";
-                default: return null;
+            string[] subtags = Subtags(code);
+            if (subtags.Length == 0)
+                return null;
+
+            switch (subtags[0])
+            {
+                case "ja":
+                case "jpn":
+                    return "JP";
+                case "ko":
+                case "kor":
+                    return "KR";
+                case "zh":
+                case "zho":
+                case "chi":
+                case "cmn":
+                    return ChineseFamily(subtags, false);
+                // Кантонский по умолчанию пишется традиционными иероглифами.
+                case "yue":
+                    return ChineseFamily(subtags, true);
+                default:
+                    return null;
             }
         }
 
@@ -120,8 +159,9 @@
                         ? new List<TMP_FontAsset>(originalFallbacks) : null;
 
                 List<TMP_FontAsset> ordered = new List<TMP_FontAsset>();
-                // Example: Apply("ja") with SC and JP found and KR missing gives [JP, SC, then the
-                // original fallbacks].
+                // Example: Apply("ja") with SC and JP found and TC and KR missing gives [JP, SC,
+                // then the original fallbacks]; Apply("zh-TW") with SC, TC and JP found gives
+                // [TC, SC, JP, then the original fallbacks].
                 if (_fonts.TryGetValue(family, out TMP_FontAsset selected))
                     ordered.Add(selected);
                 foreach (string other in Families)
@@ -212,6 +252,42 @@
         }
 
         /// <summary>
+        /// Splits a language tag into lowercase subtags, treating '_' like '-'; a null, empty or
+        /// blank code gives an empty array.
+        /// </summary>
+        private static string[] Subtags(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return new string[0];
+            return code.Trim().Replace('_', '-').ToLowerInvariant()
+                .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A script subtag wins over a region: "hant" or the legacy "cht" gives TC, "hans" or "chs"
+        /// gives SC, so "zh-Hans-HK" stays Simplified. Without one, a Traditional region gives TC
+        /// and a Simplified region gives SC. With neither, the language's usual script decides.
+        /// </summary>
+        private static string ChineseFamily(string[] subtags, bool traditionalByDefault)
+        {
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i] == "hant" || subtags[i] == "cht")
+                    return "TC";
+                if (subtags[i] == "hans" || subtags[i] == "chs")
+                    return "SC";
+            }
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (Array.IndexOf(TraditionalRegions, subtags[i]) >= 0)
+                    return "TC";
+                if (Array.IndexOf(SimplifiedRegions, subtags[i]) >= 0)
+                    return "SC";
+            }
+            return traditionalByDefault ? "TC" : "SC";
+        }
+
+        /// <summary>
         /// Динамические SDF-глифы добавляются лениво, поэтому после
         /// смены языка заново разбираем текст компонентов на сценах.
         /// </summary>
